Cross-section profiles at intersections only come out right when both sidewalks exist and every sample along them resolves. If only the right sidewalk is there, building the profiles fails outright. If one left sample cannot be found, the right points after it end up on the wrong profile, and the last one fails. If only the left sidewalk is there, its profiles never get a station on the street.

An intersection with one sidewalk, or with a missed sample, should still give correctly matched profiles with stations. Fully two-sided intersections should keep the profiles they have now.

The sidewalk profiles are built in two halves that lean on each other. The left half samples its leg ten times and adds a ProfileContainer for every sample that resolves. The right half samples its own leg ten times and writes into _IntersectionContainer.Profiles[loopPoints], trusting that the left half has already put the matching profile at that position. Nothing checks that it has, and the comment beside those lines says as much: it relies on the left side.

There are two ways for that trust to fail. The first is an intersection with no left leg. The left half never runs, Profiles is empty when the right half starts, and the first right sample that resolves indexes into an empty list. That is an ArgumentOutOfRangeException, so a plausible street layout with a sidewalk on one side only stops the whole operation.

The second is quieter. When a left lookup does not return GeometryOK, no profile is added and the list simply becomes shorter. List position then no longer equals sample index. Suppose left sample 3 fails and the rest succeed: Profiles holds nine entries, with left sample 4 at position 3. Right sample 3 lands on the profile of left sample 4, every later pair is skewed by one step, and right sample 9 indexes position 9 of a nine-entry list and throws.

The mirror case, a left leg without a right one, does not throw but is incomplete. The station is assigned only inside the right half, from the crossing of the left-right line with _CurrentLeg. A left-only profile therefore keeps whatever Station a new ProfileContainer starts with, probably zero. For a street, the centre lookup subtracts the centre leg's starting station from that value, so it asks for a point that has nothing to do with the sample.

All of this has one cause: the sample index exists only as a list position, and the list is filled by one side. So I separate sampling from assembly. Each side is sampled into a fixed array with one entry per sample and null where the lookup failed, and the profiles are assembled once both arrays are known. An index then means the same sample number on both sides, whatever failed.

The smaller alternative is a bounds check before Profiles[loopPoints]. That stops the exception, but it drops right-only intersections without a word and leaves the skew after a missed left sample, which is worse because it looks like good data. Adding an empty ProfileContainer for every failed left sample keeps the positions aligned, but it can leave profiles with no points at all, and it still does not help when the left leg is absent. Assembling from two arrays covers each case with one rule.

For a sample with points on both sides, I keep the point order exactly: left, left plus subgrade, right plus subgrade, right. A left-only sample keeps its present pair. A right-only sample becomes right plus subgrade followed by right, which is the same order with the left part missing. A sample that fails on both sides gives no profile, because there is nothing to put in it.

The station needs a rule for one-sided samples. With two points I keep the present approach: intersect the line between them with _CurrentLeg, take the first crossing, and ask for its station. With a single point there is no line to intersect, so I take the station of that point on _CurrentLeg directly, and accept it only when the call returns StationOffsetOnLeg. If it does not, the station stays unset, as it does now when no crossing is found. This changes left-only results, and that is intended: those profiles now carry a real station where the point lies along the street.

Centre points need care as well. For streets the raised centre point is inserted at position 2 today, which is right after the left pair. On a right-only profile, position 2 is the end of the list, so the raised centre point would follow the surface right point and the section would fold back on itself. The centre belongs before the right pair there, so the insertion position is 0 when the sample has no left point and 2 otherwise. The plain centre point is still appended last.

Take a right leg 18 long with no left leg, a first sample at elevation 100.5 and a subgrade adjustment of -1. Under the present lines the step is 18 / 9 = 2, sample 0 resolves, and Profiles[0] throws. Under the new lines sample 0 gives a profile with elevations 99.5 and 100.5, and the other samples sit at 2, 4 and so on up to 18. If it is a street and the centre lookup finds elevation 100, the profile reads 99, 99.5, 100.5, 100.

For the missed left sample 3, the new lines give ten profiles. Position 3 holds only the right pair, position 4 holds left 4 with right 4, and position 9 holds left 9 with right 9. When all twenty lookups succeed, the new lines go through the same additions and the same station calculation as the old ones, so the ten profiles should match today's in order and content.

Two details of the geometry calls are worth handling while the code moves. Today one _FoundPoint variable and one _FoundPoints list are passed by ref into call after call. I give each lookup a fresh point and each intersection a fresh list, which is safe whether those calls replace the object or write into it. The starting station of the centre leg is still taken without checking the return code, as now, but it goes into its own variable and no longer shares dStation with the sidewalk code. That matters only if the call can leave its argument untouched, which is probably not the case.

The sample count moves from a local to a class constant, since sampling and assembly must agree on it and would otherwise have to pass it around. What I still have to check is the code that consumes these profiles. Two-point profiles already occur for left-only intersections, so the length is nothing new, but a reader that assumes the first point is always the left sidewalk would misread a right-only profile. The container ordering may also depend on stations, so left-only intersections could sort differently, and probably better, once their stations are set.

Tests should pin four cases on a straight street: both legs present, with point order and stations unchanged; right leg only, expecting ten two-point profiles with stations and no exception; left leg only, expecting the same two points as before but with stations now set; and one failed left sample, expecting the later pairs to stay matched. A street variant of the right-only case should also check that the raised centre point comes first and the plain one last.

@@ -3,8 +3,9 @@
  * profiles, intersection containers and offset-leg wrappers from them. FindOffsetLegWrappers walks
  * the left, center and right station groups in step. Each center leg end takes the current leg's
  * elevation at that point, and each sidewalk leg end takes an elevation plus the street-edge
- * adjustment. Ten samples along each sidewalk leg become profiles, which get a station on the
- * current leg and, for streets, center points. Each group's sidewalk legs and stations go to
+ * adjustment. Ten samples along each sidewalk leg are paired by index into profiles, and a sample
+ * found on one side only gives a profile from that side. Profiles get a station on the current
+ * leg and, for streets, center points. Each group's sidewalk legs and stations go to
  * RevitGeometry.InsertLegsAtStations for wrappers, and all containers are sorted at the end.
  * RemoveOriginalTopoPoints and GetIntersectionStationPoint are separate helpers over point lists
  * and station containers.
@@ -30,6 +31,11 @@
         /// this file treats as success.
         /// </summary>
         private const int GeometryOK = 0;
+        /// <summary>
+        /// Profile samples per sidewalk leg, spaced evenly from station 0 to the leg's full length.
+        /// For a leg 18 long the step is 18 / 9 = 2, giving stations 0, 2, …, 18.
+        /// </summary>
+        private const int ProfileSamplesPerLeg = 10;
 
         /// <summary>
         /// This method was designed to clean up any issues of original % slopes not matching the generated
@@ -125,6 +131,29 @@
 
 
 		/// <summary>
+		/// This method will sample a sidewalk leg at evenly spaced stations from its start to its end
+		/// </summary>
+		/// <param name="_SidewalkLeg">Sidewalk leg with its final elevations</param>
+		/// <returns>One entry per sample, null where no point was found</returns>
+		private static Eps_Point[] SampleSidewalkLeg(Eps_Leg _SidewalkLeg)
+		{
+			Eps_Point[] _Samples = new Eps_Point[ProfileSamplesPerLeg];
+			double dLegLength = RevitGeometry.eplGeoE_CalcLegLength(_SidewalkLeg);
+			// Dividing by the count − 1 puts the last sample on the leg's end.
+			double dStep = dLegLength / (ProfileSamplesPerLeg - 1);
+			for (int loopPoints = 0; loopPoints < ProfileSamplesPerLeg; loopPoints++)
+			{
+				Eps_Point _Sample = new Eps_Point();
+				// A failed lookup leaves its entry null, so later samples keep their index.
+				if (RevitGeometry.eplGeoE_FindPntOnLegByStationOffset(_SidewalkLeg, dStep * loopPoints, 0.0, ref _Sample) == GeometryOK)
+				{
+					_Samples[loopPoints] = _Sample;
+				}
+			}
+			return _Samples;
+		}
+
+		/// <summary>
 		/// This method will set the elevations of the intersections centerline of an intersection
 		/// to the center line of the street and the empty legs to the sidewalt elevations
 		/// </summary>
@@ -151,16 +180,8 @@
 			Eps_Point _Point = null;
 			Eps_Point _FoundPoint = null;
 			IntersectionContainer _IntersectionContainer = null;
-			ProfileContainer _ProfileContainer = null;
-			List<Eps_Point> _FoundPoints = new List<Eps_Point>();
-			int nFoundPoints = 0;
 			double dStation = 0.0;
 			double dOffset = 0.0;
-			double dMinStation = 0.0;
-			double dMaxStation = 0.0;
-			// Profile samples per sidewalk leg, spaced evenly from station 0 to the leg's full
-			// length. For a leg 18 long the step is 18 / 9 = 2, giving stations 0, 2, …, 18.
-			int nNumOfPoints = 10;
 
 			// The main work needs three non-null, non-empty lists of equal length. Otherwise only
 			// the final sort runs, on whatever containers the caller passed in.
@@ -216,6 +237,9 @@
 							// may set it, and the right side keeps the left value when its own
 							// lookup fails. It stays 0.0 if no lookup succeeds.
 							double dCenterEelev = 0.0;
+							// These stay null for a side that has no sidewalk leg.
+							Eps_Point[] _LeftSamples = null;
+							Eps_Point[] _RightSamples = null;
 							if (_CenterIntersectionStations[loopIntStations].IntersectionStations[loopInts].IntersectionLeg != null)
 							{
 								if (_CenterIntersectionStations[loopIntStations].IntersectionStations[loopInts].IntersectionLeg.Line != null)
@@ -380,26 +404,7 @@
 								// amount that was added to its intersection end.
 								_LeftOffsetLegs.Add(_IntersectionContainer.LeftOffsetLeg.MoveLeg(0.0, 0.0, -_dStreetEdgeAdjustElev));
 
-								dMaxStation = RevitGeometry.eplGeoE_CalcLegLength(_LeftIntersectionStations[loopIntStations].IntersectionStations[loopInts].IntersectionLeg);
-								// The step is the length divided by nNumOfPoints − 1, so the last
-								// sample lands on the leg's end.
-								dMinStation = dMaxStation / (nNumOfPoints - 1);
-								for (int loopPoints = 0; loopPoints < nNumOfPoints; loopPoints++)
-								{
-									dOffset = 0.0;
-									// A failed lookup adds no profile, so Profiles can hold fewer
-									// than ten entries and later indexes shift.
-									if (RevitGeometry.eplGeoE_FindPntOnLegByStationOffset(_LeftIntersectionStations[loopIntStations].IntersectionStations[loopInts].IntersectionLeg,
-									dMinStation * loopPoints, dOffset, ref _FoundPoint) == GeometryOK)
-									{
-										// Each profile starts as [left point, left point raised by
-										// the subgrade adjustment].
-										_ProfileContainer = new ProfileContainer();
-										_ProfileContainer.Points.Add(_FoundPoint);
-										_ProfileContainer.Points.Add(new Eps_Point(_FoundPoint.x, _FoundPoint.y, _FoundPoint.z + _dAdjustSubgradeElev));
-										_IntersectionContainer.Profiles.Add(_ProfileContainer);
-									}
-								}
+								_LeftSamples = SampleSidewalkLeg(_IntersectionContainer.LeftOffsetLeg);
 							}
 
 							//Set right sidewalk elevation
@@ -479,64 +484,16 @@
 
 								_RightOffsetLegs.Add(_IntersectionContainer.RightOffsetLeg.MoveLeg(0.0, 0.0, -_dStreetEdgeAdjustElev));
 
-								dMaxStation = RevitGeometry.eplGeoE_CalcLegLength(_RightIntersectionStations[loopIntStations].IntersectionStations[loopInts].IntersectionLeg);
-								dMinStation = dMaxStation / (nNumOfPoints - 1);
-								for (int loopPoints = 0; loopPoints < nNumOfPoints; loopPoints++)
-								{
-									dOffset = 0.0;
-									if (RevitGeometry.eplGeoE_FindPntOnLegByStationOffset(_RightIntersectionStations[loopIntStations].IntersectionStations[loopInts].IntersectionLeg,
-									dMinStation * loopPoints, dOffset, ref _FoundPoint) == GeometryOK)
-									{
-										// This relies on the left side having created a profile at
-										// this sample index. The profile becomes [left,
-										// left+subgrade, right+subgrade, right].
-										_IntersectionContainer.Profiles[loopPoints].Points.Add(new Eps_Point(_FoundPoint.x, _FoundPoint.y, _FoundPoint.z + _dAdjustSubgradeElev));
-										_IntersectionContainer.Profiles[loopPoints].Points.Add(_FoundPoint);
-
-										//For Streets on the left side of the Primary Offset, 
-										//calculte the new station along the profile that intersects with the Street Edge Guide path
-										Eps_Leg _TempIntersect = new Eps_Leg();
-										_TempIntersect.Line = new Eps_Line();
-										_TempIntersect.Line.StartPnt = _IntersectionContainer.Profiles[loopPoints].Points[0];
-										_TempIntersect.Line.EndPnt = _IntersectionContainer.Profiles[loopPoints].Points[_IntersectionContainer.Profiles[loopPoints].Points.Count - 1];
-										if (RevitGeometry.eplGeoE_IntersectTwoLegLists(_CurrentLeg, _TempIntersect, ref _FoundPoints, ref nFoundPoints, 1e-05) == GeometryOK && nFoundPoints > 0)
-										{
-											if (RevitGeometry.eplGeoE_CalcStationOffsetAlongLegList(_FoundPoints[0], _CurrentLeg, ref dStation, ref dOffset) == StationOffsetOnLeg)
-											{
-												_IntersectionContainer.Profiles[loopPoints].Station = dStation;
-											}
-										}
-									}
-								}
+								_RightSamples = SampleSidewalkLeg(_IntersectionContainer.RightOffsetLeg);
 							}
 
-							//If a street, generate profiles along primary profile to give profile guides for off-line intersection streets
-							if (_LocateType == IxnelixID.Street &&
-								_CenterIntersectionStations[loopIntStations].IntersectionStations[loopInts].IntersectionLeg != null)
+							//If a street, add center points to the profiles to give profile guides for off-line intersection streets
+							Eps_Leg _CenterLeg = null;
+							if (_LocateType == IxnelixID.Street)
 							{
-								// The return code is ignored here: whatever dStation this call
-								// leaves is taken as the center leg's starting station on the
-								// current leg.
-								RevitGeometry.eplGeoE_CalcStationOffsetAlongLegList(_CenterIntersectionStations[loopIntStations].IntersectionStations[loopInts].IntersectionLeg.LegStartPnt,
-								_CurrentLeg, ref dStation, ref dOffset);
-								for (int loopProfiles = 0; loopProfiles < _IntersectionContainer.Profiles.Count; loopProfiles++)
-								{
-									dOffset = 0.0;
-									// The profile station minus the center leg's starting station
-									// gives the distance along the center leg. For example, 250 −
-									// 240 = 10.
-									if (RevitGeometry.eplGeoE_FindPntOnLegByStationOffset(_CenterIntersectionStations[loopIntStations].IntersectionStations[loopInts].IntersectionLeg,
-										_IntersectionContainer.Profiles[loopProfiles].Station - dStation, dOffset, ref _FoundPoint) == GeometryOK)
-									{
-										// Inserting at index 2 and appending gives the order
-										// [left, left+subgrade, center+subgrade, right+subgrade,
-										// right, center].
-										_IntersectionContainer.Profiles[loopProfiles].Points.Insert(2,
-										new Eps_Point(_FoundPoint.x, _FoundPoint.y, _FoundPoint.z + _dAdjustSubgradeElev));
-										_IntersectionContainer.Profiles[loopProfiles].Points.Add(_FoundPoint);
-									}
-								}
+								_CenterLeg = _CenterIntersectionStations[loopIntStations].IntersectionStations[loopInts].IntersectionLeg;
 							}
+							AddSidewalkProfiles(_IntersectionContainer, _LeftSamples, _RightSamples, _CenterLeg, _CurrentLeg, _dAdjustSubgradeElev);
 							// A container is added for every center station of a group that passed
 							// the count check, even when none of its legs exist.
 							_IntersectionContainers.Add(_IntersectionContainer);
@@ -593,5 +550,87 @@
 				_IntersectionContainers.Sort(_Comparer);
 			}
 		}
+
+		/// <summary>
+		/// This method will build one profile per sample from whichever sides have a point.
+		/// Null samples mean a side without a sidewalk leg; a null center leg adds no center points.
+		/// </summary>
+		private static void AddSidewalkProfiles(IntersectionContainer _IntersectionContainer, Eps_Point[] _LeftSamples, Eps_Point[] _RightSamples,
+			Eps_Leg _CenterLeg, Eps_Leg _CurrentLeg, double _dAdjustSubgradeElev)
+		{
+			double dCenterStart = 0.0;
+			double dOffset = 0.0;
+			if (_CenterLeg != null)
+			{
+				// The return code is ignored here: whatever station this call leaves is taken as
+				// the center leg's starting station on the current leg.
+				RevitGeometry.eplGeoE_CalcStationOffsetAlongLegList(_CenterLeg.LegStartPnt, _CurrentLeg, ref dCenterStart, ref dOffset);
+			}
+			for (int loopPoints = 0; loopPoints < ProfileSamplesPerLeg; loopPoints++)
+			{
+				Eps_Point _LeftPoint = _LeftSamples != null ? _LeftSamples[loopPoints] : null;
+				Eps_Point _RightPoint = _RightSamples != null ? _RightSamples[loopPoints] : null;
+				if (_LeftPoint == null && _RightPoint == null)
+				{
+					continue;
+				}
+				// The full order is [left, left+subgrade, right+subgrade, right]; a missing side
+				// leaves out its two points.
+				ProfileContainer _ProfileContainer = new ProfileContainer();
+				if (_LeftPoint != null)
+				{
+					_ProfileContainer.Points.Add(_LeftPoint);
+					_ProfileContainer.Points.Add(new Eps_Point(_LeftPoint.x, _LeftPoint.y, _LeftPoint.z + _dAdjustSubgradeElev));
+				}
+				if (_RightPoint != null)
+				{
+					_ProfileContainer.Points.Add(new Eps_Point(_RightPoint.x, _RightPoint.y, _RightPoint.z + _dAdjustSubgradeElev));
+					_ProfileContainer.Points.Add(_RightPoint);
+				}
+				double dStation = 0.0;
+				if (FindProfileStation(_LeftPoint, _RightPoint, _CurrentLeg, ref dStation))
+				{
+					_ProfileContainer.Station = dStation;
+				}
+				// The profile station minus the center leg's starting station gives the distance
+				// along the center leg. For example, 250 − 240 = 10.
+				Eps_Point _CenterPoint = new Eps_Point();
+				if (_CenterLeg != null &&
+					RevitGeometry.eplGeoE_FindPntOnLegByStationOffset(_CenterLeg, _ProfileContainer.Station - dCenterStart, 0.0, ref _CenterPoint) == GeometryOK)
+				{
+					// center+subgrade goes after the left pair, or first when there is no left
+					// point; the center itself is always last.
+					_ProfileContainer.Points.Insert(_LeftPoint != null ? 2 : 0,
+						new Eps_Point(_CenterPoint.x, _CenterPoint.y, _CenterPoint.z + _dAdjustSubgradeElev));
+					_ProfileContainer.Points.Add(_CenterPoint);
+				}
+				_IntersectionContainer.Profiles.Add(_ProfileContainer);
+			}
+		}
+
+		/// <summary>
+		/// This method will find a profile's station on the current leg: where the left-right line
+		/// crosses it, or the station of the only point when one side is missing
+		/// </summary>
+		private static bool FindProfileStation(Eps_Point _LeftPoint, Eps_Point _RightPoint, Eps_Leg _CurrentLeg, ref double dStation)
+		{
+			double dOffset = 0.0;
+			Eps_Point _StreetPoint = _LeftPoint != null ? _LeftPoint : _RightPoint;
+			if (_LeftPoint != null && _RightPoint != null)
+			{
+				List<Eps_Point> _FoundPoints = new List<Eps_Point>();
+				int nFoundPoints = 0;
+				Eps_Leg _TempIntersect = new Eps_Leg();
+				_TempIntersect.Line = new Eps_Line();
+				_TempIntersect.Line.StartPnt = _LeftPoint;
+				_TempIntersect.Line.EndPnt = _RightPoint;
+				if (RevitGeometry.eplGeoE_IntersectTwoLegLists(_CurrentLeg, _TempIntersect, ref _FoundPoints, ref nFoundPoints, 1e-05) != GeometryOK || nFoundPoints <= 0)
+				{
+					return false;
+				}
+				_StreetPoint = _FoundPoints[0];
+			}
+			return RevitGeometry.eplGeoE_CalcStationOffsetAlongLegList(_StreetPoint, _CurrentLeg, ref dStation, ref dOffset) == StationOffsetOnLeg;
+		}
 	}
 }
